The test session builds a sample Plant project, but tests can only extend it by hand. The piping part, its drawing and its symbols stay local to the constructor, unlike the P&ID part. Any test that needs another part, another drawing or an extra symbol has to repeat the setup. That means creating the folder, wiring the PnPDrawings row and hard-coding sheet row ids. The session should expose the piping pieces and the line segment's symbol the way it exposes the P&ID ones. It should also let tests add parts, drawings and placed symbols, at chosen extents, through the session. Drawing mistakes should fail with a clear message.

The session's constructor builds two project parts. For the P&ID part it keeps almost everything it creates as properties: the part itself as PnId, its tables as PnIdTables, both drawings, both pump symbols, the vessel row and the line group row. For the Piping part it keeps nothing. `piping`, `modelTables` and `model` are locals, and the object ids that `Place` returns for the gasket and the pipe are thrown away. The same happens to the line segment's symbol on P-101.dwg: `Place(PnId, segment, P101)` returns an ObjectId that nobody stores. A test that wants to check navigation to the pipe 100-P-1, or zoom onto the segment that stands in for the line group, has no handle on either.

The second gap is the three building helpers, `Part`, `Drawing` and `Place`. They are private, and `Place` always draws the same 10 by 6 box at (10, 10). Tests need more than the fixed sample. I know one palette test draws a flat line on P-102.dwg and then calls `DataLinksManager.Link` with the literal sheet row id 2. Another test adds a bare "Iso" part to the project by hand. The literal 2 only works because row ids are counted per database, as the constructor's comment says, so the two drawing rows take 1 and 2. A test that adds a third drawing, or links on the Piping part, would have to work out such numbers again.

I want the session to be the one place that knows how a part, a drawing and a link fit together. So the helpers become public and get names that say what they do: `AddPart`, `AddDrawing` and `Place`. A new `Sheet` finds a drawing's row in a part's PnPDrawings table. The bodies of `AddPart` and `AddDrawing` stay as they are. They create the part's subfolder and an empty PnPDatabase behind a DataLinksManager, save the drawing under the part folder, and list it with "Dwg Name" and the "/"-joined PnPRelativePath. Renaming them is safe because they are private today.

`Place` needs two more things to serve tests. The first is a choice of extents, because a test may need a degenerate line-shaped symbol or a second symbol elsewhere on the sheet. I add an optional `Extents3d? extents` that falls back to the current (10, 10, 0) to (20, 16, 0) box. Every existing call keeps drawing exactly what it drew before. The second is an overload that takes a plain row id instead of a PnPRow. The palette test has only a hit's locator row id, cast to int, not a PnPRow. The PnPRow version simply forwards `row.RowId`. The existing code already passes `row.RowId` straight into `Link`, and the palette test passes an int there, so the row id converts to int without a cast and the forwarding compiles. The two overloads cannot clash, because a PnPRow is not an int.

`Sheet` takes over the lookup that sits inside `Place` today. That lookup filters the part's PnPDrawings rows by `Path.GetFileName(drawing.Filename)` against "Dwg Name" and calls `Single`. Inside the fixture that was fine, because it only ever placed rows on drawings it had just listed. As a public helper it will meet test mistakes, such as placing a piping row on P-101.dwg or passing a Database that was never added. `Single` then throws an InvalidOperationException that says only that the sequence has no matching element. Instead I collect the matches and throw an ArgumentException naming the file and the part when there is not exactly one. I do this with a list and a count check rather than `SingleOrDefault` and `??`. The row type may well be a record, and I do not want the check to depend on whether it is a class or a struct.

Take placing the pump row on Model.dwg of the PnId part. Today it would end in "Sequence contains no matching element". With the new lines it ends in an ArgumentException reading "Model.dwg is not a drawing of the part PnId." For the normal case the result is unchanged. `Sheet(PnId, P102)` finds the row whose "Dwg Name" is P-102.dwg, and per the fixture comment that is row 2. So `Place(PnId, rowId, P102, extents)` links to the same sheet the palette test hard-codes, without the literal.

I also considered making `Place` an instance method, to match `AddPart` and `AddDrawing`, which need `Folder`. `Place` and `Sheet` need nothing from the session beyond the part and the drawing, and `Place` is static today. I keep them static, which also lets a test call them on a part it created itself. `AddPart` and `AddDrawing` stay instance methods because the project folder belongs to the session.

For the piping part I add properties in the style of the P&ID ones: `Piping`, `PipingTables`, `Model`, `Pipe` and `Gasket`. The last two hold the ObjectIds that `Place` returns. `LineSegment` holds the symbol of the segment on P-101.dwg. The constructor assigns them in place of the locals. The order of operations does not move, so row ids stay as they are in both databases. In PnId the drawings still take 1 and 2 and pump P-101 takes 3 with its link row 4. The Piping part is still built after the P&ID part.

The property names need care. `Model`, `Pipe` and `Gasket` do not clash with any type the file uses. The table names "Pipe" and "Gasket" are strings, so they cannot collide with properties of the same names. I call the segment property `LineSegment` rather than `Segment` so it reads as the line's symbol and not the table row. The constructor's local `segment` row stays, because the LineGroupLine relationship needs its row id.

Edge cases: `AddDrawing` is used twice with the same name on one part only if a test does so deliberately. `Sheet` will then report the drawing as not a single drawing of the part instead of picking one at random, which is the honest answer. `AddPart` with an existing name creates the directory again, which `Directory.CreateDirectory` tolerates. It adds a second part of that name, through the same ProjectParts.Add the hand-built "Iso" part uses today, so I leave that alone. Passing no extents must keep producing the 10 by 6 box, because zoom and navigation tests probably assert on that rectangle.

The class summary describes the sample project and should now also say how to extend it, so I add a sentence naming the four helpers. The comment on `Place` spoke of a fixed 10 by 6 box at (10, 10). It now has to say that this is the default when no extents are given. The row-id comment in the constructor is still true and stays as it is.

Nothing the tests use today changes meaning. `Sitzung.Palette()` and `Sitzung.Open` are untouched. The public properties keep their names, and `Folder`, `Project`, `PnIdTables`, `P101`, `P102`, `PumpP101`, `PumpP102`, `Vessel` and `LineGroup` are built exactly as before. `Cuix` is not involved. A test for this should pin down a few things. `Pipe` and `Gasket` are linked symbols on `Model`. `Sheet(PnId, P102).RowId` is the 2 the palette test relies on. `Place` with explicit extents draws an entity with those extents. Asking for a drawing of another part fails with the ArgumentException rather than with a bare sequence error.

@@ -22,6 +22,8 @@
 /// P-101), the vessel XP-101 on no drawing, and the line group P-101-L, which has no link of
 /// its own and is related to a line segment on P-101.dwg.
 /// Piping: the pipe 100-P-1 and a gasket (Fasteners, then Gasket), both DN100, on Model.dwg.
+/// Tests extend the project through the session: AddPart adds a part, AddDrawing a drawing of a
+/// part, Place a linked symbol, and Sheet finds a drawing's row in its part's PnPDrawings table.
 /// </summary>
 internal sealed class Sitzung
 {
@@ -40,7 +42,7 @@
         Project = new PlantProject(Folder);
         PlantApplication.CurrentProject = Project;
 
-        PnId = Part("PnId");
+        PnId = AddPart("PnId");
         PnIdTables = PnId.DataLinksManager!.GetPnPDatabase();
         // The Description column shows as Beschreibung, so tests can tell a column's display name
         // from its name.
@@ -52,31 +54,31 @@
         PnIdTables.AddTable("Line").AddColumn("Size");
         // Row ids are counted per database across all its tables. The two drawing rows take 1 and
         // 2, pump P-101 takes 3 and its link row 4.
-        P101 = Drawing(PnId, "P-101.dwg");
-        P102 = Drawing(PnId, "P-102.dwg");
+        P101 = AddDrawing(PnId, "P-101.dwg");
+        P102 = AddDrawing(PnId, "P-102.dwg");
         PumpP101 = Place(PnId, PnIdTables.Tables["Pump"]!.AddRow(("Tag", "P-101"), ("Description", "Feed pump"), ("Size", "DN50")), P101);
         // P-102 is given no Size, so its row returns DBNull for that column.
         PumpP102 = Place(PnId, PnIdTables.Tables["Pump"]!.AddRow(("Tag", "P-102"), ("Description", "Spare for P-101")), P102);
         Vessel = PnIdTables.Tables["Equipment"]!.AddRow(("Tag", "XP-101"), ("Description", "Vessel"));
         LineGroup = PnIdTables.Tables["LineGroup"]!.AddRow(("Tag", "P-101-L"));
         var segment = PnIdTables.Tables["Line"]!.AddRow(("Size", "DN50"));
-        Place(PnId, segment, P101);
+        LineSegment = Place(PnId, segment, P101);
         // Roles are paired with the row ids in order, so the group fills LineGroup and the segment
         // fills Line. The line group reaches a drawing only through this relationship.
         var lines = new PnPRelationshipType("LineGroupLine", "LineGroup", "Line");
         lines.Relate(LineGroup.RowId, segment.RowId);
         PnIdTables.RelationshipTypes.Add(lines);
 
-        var piping = Part("Piping");
-        var modelTables = piping.DataLinksManager!.GetPnPDatabase();
+        Piping = AddPart("Piping");
+        PipingTables = Piping.DataLinksManager!.GetPnPDatabase();
         // The abstract Fasteners table holds Size. The gasket row is added to Gasket and gets that
         // column through its base.
-        modelTables.AddTable("Fasteners", isAbstract: true).AddColumn("Size");
-        modelTables.AddTable("Gasket", "Fasteners");
-        modelTables.AddTable("Pipe").AddColumn("LineNumberTag").AddColumn("Size");
-        var model = Drawing(piping, "Model.dwg");
-        Place(piping, modelTables.Tables["Gasket"]!.AddRow(("Size", "DN100")), model);
-        Place(piping, modelTables.Tables["Pipe"]!.AddRow(("LineNumberTag", "100-P-1"), ("Size", "DN100")), model);
+        PipingTables.AddTable("Fasteners", isAbstract: true).AddColumn("Size");
+        PipingTables.AddTable("Gasket", "Fasteners");
+        PipingTables.AddTable("Pipe").AddColumn("LineNumberTag").AddColumn("Size");
+        Model = AddDrawing(Piping, "Model.dwg");
+        Gasket = Place(Piping, PipingTables.Tables["Gasket"]!.AddRow(("Size", "DN100")), Model);
+        Pipe = Place(Piping, PipingTables.Tables["Pipe"]!.AddRow(("LineNumberTag", "100-P-1"), ("Size", "DN100")), Model);
     }
 
     public string Folder { get; }
@@ -98,6 +100,22 @@
     public PnPRow Vessel { get; }
 
     public PnPRow LineGroup { get; }
+
+    /// <summary>The symbol on P-101.dwg of the line segment that P-101-L is related to.</summary>
+    public ObjectId LineSegment { get; }
+
+    public Project Piping { get; }
+
+    public PnPDatabase PipingTables { get; }
+
+    /// <summary>The Piping part's one drawing, Model.dwg.</summary>
+    public Database Model { get; }
+
+    /// <summary>The symbol of the pipe 100-P-1 on Model.dwg.</summary>
+    public ObjectId Pipe { get; }
+
+    /// <summary>The symbol of the DN100 gasket on Model.dwg.</summary>
+    public ObjectId Gasket { get; }
 
     /// <summary>The view model as the palette builds it.</summary>
     public static QuickFindViewModel Palette() =>
@@ -123,7 +141,11 @@
         return file;
     }
 
-    private Project Part(string name)
+    /// <summary>
+    /// Adds a part with its own subfolder and an empty table database, for tests that need a part
+    /// the sample project lacks.
+    /// </summary>
+    public Project AddPart(string name)
     {
         Directory.CreateDirectory(Path.Combine(Folder, name));
         var part = new Project(Project, name) { DataLinksManager = new DataLinksManager(new PnPDatabase()) };
@@ -131,7 +153,10 @@
         return part;
     }
 
-    private Database Drawing(Project part, string name)
+    /// <summary>
+    /// Saves a new drawing in the part's subfolder and lists it in the part's PnPDrawings table.
+    /// </summary>
+    public Database AddDrawing(Project part, string name)
     {
         var drawing = new Database();
         // The relative path joins with "/", and GetLocalResolvedFilePath combines it with the
@@ -142,13 +167,38 @@
         return drawing;
     }
 
-    /// <summary>Draws the row's symbol, 10 by 6 at (10, 10), and links the row to it.</summary>
-    private static ObjectId Place(Project part, PnPRow row, Database drawing)
-    {
-        var symbol = drawing.Add(new Entity(new Extents3d(new Point3d(10, 10, 0), new Point3d(20, 16, 0))));
-        var sheet = part.DataLinksManager!.GetPnPDatabase().Tables["PnPDrawings"]!.Select()
-            .Single(candidate => (string)candidate["Dwg Name"] == Path.GetFileName(drawing.Filename));
-        part.DataLinksManager.Link(row.RowId, sheet.RowId, symbol);
+    /// <summary>
+    /// The part's PnPDrawings row for the drawing, whose row id the links to that drawing use.
+    /// </summary>
+    public static PnPRow Sheet(Project part, Database drawing)
+    {
+        var name = Path.GetFileName(drawing.Filename);
+        var sheets = part.DataLinksManager!.GetPnPDatabase().Tables["PnPDrawings"]!.Select()
+            .Where(candidate => (string)candidate["Dwg Name"] == name)
+            .ToList();
+        if (sheets.Count != 1)
+        {
+            throw new ArgumentException($"{name} is not a drawing of the part {part.PartName}.", nameof(drawing));
+        }
+
+        return sheets[0];
+    }
+
+    /// <summary>
+    /// Draws the row's symbol, 10 by 6 at (10, 10) unless other extents are given, and links the
+    /// row to it.
+    /// </summary>
+    public static ObjectId Place(Project part, PnPRow row, Database drawing, Extents3d? extents = null) =>
+        Place(part, row.RowId, drawing, extents);
+
+    /// <summary>
+    /// Draws a symbol for the row id and links it, so a test that has only a row id, or wants a
+    /// second symbol for a row, need not look up the sheet itself.
+    /// </summary>
+    public static ObjectId Place(Project part, int rowId, Database drawing, Extents3d? extents = null)
+    {
+        var symbol = drawing.Add(new Entity(extents ?? new Extents3d(new Point3d(10, 10, 0), new Point3d(20, 16, 0))));
+        part.DataLinksManager!.Link(rowId, Sheet(part, drawing).RowId, symbol);
         return symbol;
     }
 }
